When a project has two shared columns whose names differ only in case, the merged list keeps the first and drops the second. An element that carries only the dropped one is then out of reach: reading through the listed entry does not look at it, and saving through that entry does not try it. The alert also says the first column will be overwritten by the second, which is not what happens. A listed entry should stand for every column merged into it, for both reading and saving, and the alert should say which column is merged into which.

GetMergedItems walks the shared, non-built-in columns and builds a list of key and name pairs. When a column has the same name as an earlier entry, ignoring case, or the same hash, it raises an alert and moves on with continue. The hash of the skipped column goes nowhere except into the alert text. So the method is called merged, but what it does is drop.

The consequence shows up in the other two methods that take a hash. ReadSetting passes its guid and parameterHash straight to GetParameterValueFromInstance, and ValidateChanges passes change.ParameterHash straight to UpdateSharedParameterValue. Neither knows that the listed hash was meant to cover a second column. Two shared parameters with one name are distinct parameters, and a given element may well carry just one of them, so the choice made in the list decides which elements can be reached at all.

Take "Width" with hash 11 followed by "WIDTH" with hash 12. Today the list holds only 11:Width, and the alert reads "11:Width will be overwritten by 12:WIDTH." That sentence is backwards, because 11 stays and 12 is the one that disappears. For an element that has only WIDTH set to "5", ReadSetting(guid, 11) asks for 11 alone, which probably gives null or an empty string. A change with ParameterHash 11 is tried on 11 alone, probably comes back false, and then ValidateChanges raises its alert and returns false.

With the new behaviour the list is the same, 11:Width, but the page remembers that 11 stands for 11 and 12. The alert reads "12:WIDTH is merged into 11:Width." ReadSetting(guid, 11) finds nothing under 11, goes on to 12 and returns "5". The change is tried on 11, then on 12, and counts as a success if 12 accepts it. The element that was unreachable is now both readable and editable through the one entry the user can see.

I consider listing both columns instead, which would make each hash addressable. That gives the web page two entries that differ only in case and undoes the deliberate merging, and it changes the list the page receives. Keeping the list exactly as it is and giving the listed key a wider meaning is the smaller change for the other side, since keys, names and order do not move.

The memory is a dictionary from a listed hash to the hashes it covers, with its own hash first. It is filled while GetMergedItems runs, because that is where the matching rule lives, and I do not want a second copy of the rule that could drift. The method builds it in a local variable and assigns the field only at the end, so a read that arrives while the list is being rebuilt sees either the old map or the new one, never half of one. Each call starts from a fresh map, so columns that have since gone from the project do not linger.

The price of that choice is that merging takes effect only after the list has been requested. Before then the map is empty and every hash stands for itself, which is exactly how reads and writes work now. The user presumably picks a parameter from the list before reading or changing it, so I accept this. Building the map on first read would either raise the merge alerts from inside a read or need a silent second path, and neither seems worth it.

The matching rule has a second branch, the equal hash. A column "Breadth" that also hashes to 11 is merged into 11:Width today and still is, but it contributes no new hash, so I check Contains before adding. Without that check the same parameter would be tried twice. The map cannot get a duplicate key either: a hash already in the list always takes the merge branch, so the Add for a new entry only runs for a key that is not there yet. For the same reason the lookup by p.Key always finds its group.

For writing, I try the hashes in list order and stop at the first one that accepts the value. The alternative is to write every column in the group. On an element that carries both Width and WIDTH, that would overwrite a second value which today is left alone, and I do not want a save to do that silently. Stopping early means that wherever the listed parameter accepts the value, the outcome is what it is now and the merged columns are not touched.

The existing &= in ValidateChanges matters here and stays. It evaluates its right side even when success is already false, so every change is still attempted. Any short-circuits only within one change's group. Calling UpdateSharedParameterValue from the lambda also means that the guid and the new value are passed on just as they are today, with only the hash varying. The alert per failing element and the return value keep their meaning, except that a change now fails only when the whole group refuses it.

One side effect has to be checked: the existing alert points to the log for more information, so UpdateSharedParameterValue probably writes there when it fails. An element that carries only WIDTH would then leave an entry for the refused attempt on 11 even though the change succeeds on 12. I think that is tolerable, since the entry is true, and the user no longer gets an alert for something that worked.

For reading, I ask for the given hash first and return it if it is neither null nor empty. Only then do I look at the merged hashes, and if none has a value I return the first result as it came. That keeps the difference between null and an empty string intact for callers that may rely on it. This leans on GetParameterValueFromInstance returning rather than throwing for a parameter the element lacks, which is probably so but should be confirmed.

One corner remains on elements that carry both columns. If Width holds "3" and WIDTH holds "5", reading gives "3" and saving goes to Width, as now. If the user then clears Width, the next read falls through and shows "5". Likewise an empty Width beside a filled WIDTH now reads as "5". I find that defensible for an entry that represents both, and avoiding it would mean writing to every column, which I have already ruled out.

A test should pin down the list, the alert text and both directions of access. With 11:Width and 12:WIDTH, the list has one entry with key 11, a read through 11 returns the value held under 12 when 11 is empty, and a change through 11 succeeds when only 12 accepts it. It should also check that 12 is not attempted when 11 accepts, that a change refused by both still gives false with one alert for the element, and that a hash with nothing merged into it is tried just once.

@@ -3,7 +3,9 @@
  * browser at the property-mapping service URL. Once the browser finishes initializing, a
  * PropertyMappingServiceCommands object wrapping this page is run on it. The other public methods
  * read files, project columns and parameter values through the shared PluginContext, or write
- * changed shared-parameter values back through it.
+ * changed shared-parameter values back through it. Shared columns that have the same name are
+ * listed once, and reads and writes through the listed entry also reach the columns merged into
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 internal sealed class UploadPage : DialogWindowBase
 {
     private readonly PluginContext _pluginTools;
+
+    // Maps the hash of each entry from GetMergedItems to the hashes it stands for, with its own
+    // hash first. It stays empty until the merged items have been requested.
+    private Dictionary<int, List<int>> _mergedHashes = new Dictionary<int, List<int>>();
 
     public UploadPage(PluginContext pluginTools, DialogContent targetBrowser) : base(pluginTools, targetBrowser, 1000, 1200)
     {
@@ -72,21 +78,33 @@
         return parameters;
     }
 
+    /// <summary>
+    /// Lists shared columns once per name. A column whose name or hash is already listed is merged
+    /// into that entry, and ReadSetting and ValidateChanges then reach it through the entry's key.
+    /// </summary>
     public List<PluginCore.RPC.KeyValueIntString> GetMergedItems()
     {
         List<PluginCore.RPC.KeyValueIntString> parameters = new List<PluginCore.RPC.KeyValueIntString>();
+        Dictionary<int, List<int>> mergedHashes = new Dictionary<int, List<int>>();
         // Keeps shared, non-built-in columns only.
         var properties = _pluginTools.ProjectTools.FindColumns(vm => vm.IsShared && !vm.IsBuiltIn());
         foreach (var property in properties)
         {
-            // A column is skipped if an earlier entry has the same name (ignoring case) or the
-            // same hash. For "Width" followed by "WIDTH", only the first stays in the list, and
-            // the second raises this alert.
-            if (parameters.Find(item => item.Value.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase) || item.Key == property.GetStableHash()) is PluginCore.RPC.KeyValueIntString p)
+            int hash = property.GetStableHash();
+            // A column is merged into an earlier entry that has the same name (ignoring case) or
+            // the same hash. For "Width" followed by "WIDTH", only the first stays in the list.
+            // The second raises this alert, and its hash is kept under the first.
+            if (parameters.Find(item => item.Value.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase) || item.Key == hash) is PluginCore.RPC.KeyValueIntString p)
             {
-                Logger.Instance.Alert($"{p.Key}:{p.Value} will be overwritten by {property.GetStableHash()}:{property.Name}.", null, false, true);
+                // Columns with equal hashes add nothing new to try.
+                if (!mergedHashes[p.Key].Contains(hash))
+                {
+                    mergedHashes[p.Key].Add(hash);
+                }
+                Logger.Instance.Alert($"{hash}:{property.Name} is merged into {p.Key}:{p.Value}.", null, false, true);
                 continue;
             }
+            mergedHashes.Add(hash, new List<int> { hash });
             parameters.Add(new PluginCore.RPC.KeyValueIntString
             {
                 Key = property.GetStableHash(),
@@ -94,11 +112,15 @@
             });
         }
 
+        // Assigned only when complete, so a read never sees a half-built map.
+        _mergedHashes = mergedHashes;
         return parameters;
     }
 
     /// <summary>
-    /// Returns false when any update fails; each failure also raises an alert for its element.
+    /// Returns false when any change fails; each element with a failed change also raises an alert.
+    /// A change fails only if neither its own parameter nor any column merged into that parameter
+    /// accepts the new value.
     /// </summary>
     public bool ValidateChanges(List<PluginCore.Upload.RPC.Models.PluginWeb_PropertyChanges> changes)
     {
@@ -112,7 +134,9 @@
             foreach (var change in pc.Changes)
             {
                 // Using &= instead of && means every change is still attempted after a failure.
-                success &= _pluginTools.UpdateSharedParameterValue(guid, change.NewValue, change.ParameterHash);
+                // Within one change, Any stops at the first merged column that accepts the value,
+                // so the columns after it are left alone.
+                success &= GetMergedHashes(change.ParameterHash).Any(hash => _pluginTools.UpdateSharedParameterValue(guid, change.NewValue, hash));
             }
             if(!success)
             {
@@ -127,12 +151,43 @@
     public string ReadSetting(string guid, int parameterHash)
     {
         // Reads one parameter value, chosen by element guid and parameter hash, through
-        // PluginContext.
-        return _pluginTools.GetParameterValueFromInstance(guid, parameterHash);
+        // PluginContext. The requested parameter wins whenever it has a value.
+        string value = _pluginTools.GetParameterValueFromInstance(guid, parameterHash);
+        if (!string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        // The element may carry only a column that was merged into the requested one. The first
+        // hash is the requested one itself, which has just been read.
+        foreach (var hash in GetMergedHashes(parameterHash).Skip(1))
+        {
+            string mergedValue = _pluginTools.GetParameterValueFromInstance(guid, hash);
+            if (!string.IsNullOrEmpty(mergedValue))
+            {
+                return mergedValue;
+            }
+        }
+
+        return value;
     }
 
     public List<PluginCore.RPC.KeyValueIntString> GetPropertyList(string bicCategory)
     {
         return _pluginTools.GetBuiltInValues(bicCategory);
     }
+
+    /// <summary>
+    /// Gives the hashes that a requested hash stands for. The requested hash always comes first,
+    /// and it is the only one when nothing was merged into it.
+    /// </summary>
+    private List<int> GetMergedHashes(int parameterHash)
+    {
+        if (_mergedHashes.TryGetValue(parameterHash, out List<int> hashes))
+        {
+            return hashes;
+        }
+        // Not a listed entry, or the list has not been requested yet.
+        return new List<int> { parameterHash };
+    }
 }
